When a marksheet run covers more than one class, only the first record that carries class statistics or an attendance list contributes to the printed headers. Students of later classes get empty highest and average percentages and blank attendance figures, and a student printed for two exam types sees the first exam's attendance on both sheets. Each group header should show the statistics and attendance (total and present count) sent for its own class and exam type. If nothing matching was sent for that class, the attendance shown today must stay, and single-class runs must print as they do now.

The report parses each data-source item into a record and, while doing so, fills some shared lists that the group headers read later. ClassInformationList and StudentAttendance are both filled only while they are empty. The first record with a non-empty list wins, and whatever the later records carry is dropped from those lists without any sign that it happened.

That is harmless when all records belong to one class and each repeats the same lists. It is wrong as soon as records of two classes, or of two exam types, share a run. The field comment on ClassInformationList says entries are matched by course, section, year and exam type, which only makes sense if the list can hold more than one class. The filling step and the matching step disagree, and the filling step is the one at fault.

For the statistics, take two records: student 11 in section 1 and student 12 in section 2, each carrying one statistics entry for its own section. Under the present lines ClassInformationList ends up with one entry, for section 1. The header for student 12 looks for section 2 and finds nothing, although the figures arrived with that student's own record. With entries gathered from every record the list holds both sections, and the same match finds the second one.

Attendance has the same cause and a second twist. In the same run, suppose record 1 carries a row for student 11 with a total of 60 and a present count of 55, and record 2 carries a row for student 12 with 60 and 48. Today StudentAttendance holds only the row for student 11, so the header for student 12 takes the inner else branch and blanks both xrLabel29 and txtpresent1. It ought to print 60 and 48.

The twist is that the match uses the student id alone. If student 11 is printed for two exam types, with a present count of 55 sent for the first and 48 for the second, both headers print 55 today. Simply appending every attendance list to StudentAttendance would cure the blank labels but not this, because the first row for the student would still win. The lookup has to know which class and exam type a row was sent for.

I don't want to filter the attendance rows by class keys of their own. The present code reads only studentid, total and persentCount from attndetail at this point, so whether dtoAttendance also carries course or exam keys would still have to be checked. The record that carried the list does have those keys, and it is already kept in marksheet together with its AttendanceList. So the association exists, and the header only has to use it.

That gives a small lookup, FindCurrentAttendance. It walks the marksheet records whose course, section, year and exam type equal the current group's, and returns the first attendance row for the current student. It looks at all records of the class rather than just the student's own, because a sender may put the whole class list on one record or a single row on each, and both shapes should work. For student 11's second exam type it now reaches the record with 48 and prints 48.

When no record of the class has a row for the student, the lookup falls back to StudentAttendance by student id, exactly as the header does now. I considered dropping this, since attendance from another class is a doubtful answer. But a sender that puts one list for everybody on the first record gets correct headers today, and blanking those would break valid input. For that reason StudentAttendance keeps its fill-once rule and becomes the fallback list only.

For the statistics the entries do carry the four keys, so merging them into ClassInformationList is enough and the header's own match can stay as it is. I add an entry only if its class is not in the list yet. Every record may repeat the same statistics, and without that check a run of forty records with one entry each would build a list of forty copies. Keeping the first entry per class also means that a class found today still resolves to the same entry.

GradeKey follows the same fill-once pattern, but I leave it alone. Nothing in the header's class or attendance figures depends on it in the places I am touching, and merging grade scales would raise a different question about which scale applies to which class. The comment above its block speaks of three shared lists, though, and that stops being true, so it has to speak of GradeKey only.

The header code becomes simpler as a side effect. Today there are two separate branches that blank the same two labels, one for an empty list and one for a missing student. With the lookup returning null in both situations, one if and one else cover everything. On an entirely empty run of attendance data the lookup finds no row in marksheet or StudentAttendance, returns null, and both labels are blank, the same as now. The note that the present count set earlier from the record never stays remains true and should be kept, with the source of the final text corrected.

Resetting after a run matters as much as before. AfterPrint already replaces all four lists, so no state is added that needs clearing. Its comment explains the reset through the "fill only when empty" checks, which will no longer describe the class statistics: there, a stale entry would stop the next run's entry for the same class from being added. The wording has to follow, as do the field comments and the summary at the top. Cost is not a concern, since the attendance search covers the records of one class and the duplicate check covers one entry per class.

A test should pin down the mixed run: two sections, each record with its own statistics and attendance, checking that the second student's sheet shows its own percentages, total and present count. A second case should print one student for two exam types with present counts 55 and 48 and expect each on its own sheet. A third should put a single attendance list on the first record only and expect students of the other section to keep getting their row from it.

The existing tests run rptMarksheet002 against its API data and check the sheet for GR-0101. If that data is one class, as is probably the case, the first record with a list is also a record of the student's class, so the lookup returns the same row and the sheet reads the same. The handlers keep their names and signatures, so whatever wires them up is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-student marksheet by parsing each data-source item's text as JSON into a
- * marks-register record and caching the records along with the class statistics, grade keys and
- * attendance list of the first record that carries each. Each group header matches the current
- * row's student, course, section, year and exam-type keys against those caches to fill the photo,
- * class percentage and attendance labels. The header lookups depend on the caches being filled
+ * marks-register record and caching the records along with the class statistics of every class
+ * found in them, and the grade keys and attendance list of the first record that carries each.
+ * Each group header matches the current row's student, course, section, year and exam-type keys
+ * against those caches to fill the photo, class percentage and attendance labels; attendance sent
+ * with the group's own class goes before the shared list. The header lookups depend on the caches being filled
  * first, and AfterPrint swaps them for empty lists so the next run starts fresh. A pivot-grid
  * handler shows raw cell values instead of summaries.
  */
@@ -167,18 +168,20 @@
         private XRLabel xrLabel96;
         /// <summary>
         /// Every record parsed from the data source, searched in the group header by all five keys
-        /// to find the student's own attendance.
+        /// to find the student's own attendance, and by the four class keys to find the attendance
+        /// lists that were sent with the student's class.
         /// </summary>
         List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Class-level statistics taken from the first record that carries a non-empty list,
-        /// matched by course, section, year and exam type but not by student.
+        /// Class-level statistics gathered from all records, one entry per class, matched by
+        /// course, section, year and exam type but not by student.
         /// </summary>
         List<dtoSMMarksregisterhdr> ClassInformationList = new List<dtoSMMarksregisterhdr>();
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Attendance rows from the first record with a non-empty AttendanceList, matched in the
-        /// group header by student id alone.
+        /// Attendance rows from the first record with a non-empty AttendanceList, matched by
+        /// student id alone. Used only when no record of the group's own class has a row for the
+        /// student.
         /// </summary>
         List<dtoAttendance> StudentAttendance = new List<dtoAttendance>();
         /// <summary>
@@ -213,10 +216,10 @@
                         dtoSMMarksregisterhdr dto = (dtoSMMarksregisterhdr)JsonConvert.DeserializeObject(item.ToString(), typeof(dtoSMMarksregisterhdr));
                         if (dto != null)
                         {
-                            // The three shared lists are filled only while empty, so only the
-                            // first record with a non-empty list contributes; later records' lists
-                            // are ignored. For example, if record 1 has no GradeKeys and record 2
-                            // has three, GradeKey ends up with those three.
+                            // GradeKey is filled only while empty, so only the first record with a
+                            // non-empty list contributes; later records' lists are ignored. For
+                            // example, if record 1 has no GradeKeys and record 2 has three,
+                            // GradeKey ends up with those three.
                             if (GradeKey == null || GradeKey.Count == 0)
                             {
                                 if (dto != null && dto.GradeKeys != null && dto.GradeKeys.Count > 0)
@@ -228,13 +231,14 @@
                             // remain duplicates here and only the first match is found by later
                             // lookups.
                             marksheet.Add(dto);
-                            if (ClassInformationList == null || ClassInformationList.Count == 0)
+                            // A run can cover several classes, so the statistics of every record
+                            // are looked at, not just those of the first one.
+                            if (dto.ClassInformationList != null && dto.ClassInformationList.Count > 0)
                             {
-                                if (dto.ClassInformationList != null && dto.ClassInformationList.Count > 0)
-                                {
-                                    ClassInformationList.AddRange(dto.ClassInformationList);
-                                }
+                                AddClassInformation(dto.ClassInformationList);
                             }
+                            // Only the first non-empty attendance list is shared between classes;
+                            // the other lists stay reachable through their records in marksheet.
                             if (StudentAttendance == null || StudentAttendance.Count == 0)
                             {
                                 if (dto.AttendanceList != null && dto.AttendanceList.Count > 0)
@@ -248,6 +252,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the statistics of each class that is not in ClassInformationList yet. Records of
+        /// one class usually repeat the same statistics, so the first entry per course, section,
+        /// year and exam type is kept and the repeats are skipped.
+        /// </summary>
+        private void AddClassInformation(IEnumerable<dtoSMMarksregisterhdr> classes)
+        {
+            foreach (dtoSMMarksregisterhdr info in classes)
+            {
+                bool known = ClassInformationList.Any(w => w.courseid == info.courseid &&
+                w.sectionid == info.sectionid &&
+                w.academicyearid == info.academicyearid &&
+                w.examtypeid == info.examtypeid);
+                if (!known)
+                {
+                    ClassInformationList.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attendance row of the student being printed. Lists sent with records of the
+        /// current course, section, year and exam type are searched first, so a student printed
+        /// for two exam types gets the row of each; the shared list is the fallback. Returns null
+        /// when neither has a row. The key fields must already hold the current row's keys.
+        /// </summary>
+        private dtoAttendance FindCurrentAttendance()
+        {
+            var classRecords = marksheet.Where(w => w.courseid == courseid &&
+                w.sectionid == sectionid &&
+                w.academicyearid == academicyearid &&
+                w.examtypeid == examtypeid);
+            foreach (dtoSMMarksregisterhdr record in classRecords)
+            {
+                if (record.AttendanceList != null)
+                {
+                    dtoAttendance own = record.AttendanceList.Where(w => w.studentid == studentid).FirstOrDefault();
+                    if (own != null)
+                    {
+                        return own;
+                    }
+                }
+            }
+            return StudentAttendance.Where(w => w.studentid == studentid).FirstOrDefault();
+        }
+
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             rowno = 1;
@@ -328,25 +378,16 @@
                 // shows as "92%".
                 txtpresentpercent.Text = string.Format("{0}%", stdattn.persentPercentage);
             }
-            // Every branch below writes txtpresent1, so the present count set from the record
-            // above never stays: the final text comes from the report-level attendance list
-            // matched by student id only, or is blank when no row matches.
-            if (StudentAttendance != null && StudentAttendance.Count() > 0)
-            {
-                dtoAttendance attndetail = StudentAttendance.Where(w => w.studentid == studentid).FirstOrDefault();
-                if (attndetail != null)
-                {
-                    // xrLabel29 gets the matched row's total, and both labels are blanked when
-                    // this student has no row.
-                    xrLabel29.Text = attndetail.total.ToString();
-                    txtpresent1.Text = attndetail.persentCount.ToString();
-                }
-                else
-                {
-                    xrLabel29.Text = string.Empty;
-                    txtpresent1.Text = string.Empty;
-                }
-
+            // Both branches below write txtpresent1, so the present count set from the record
+            // above never stays: the final text comes from the attendance list of the group's own
+            // class, then from the shared list, or is blank when no row matches.
+            dtoAttendance attndetail = FindCurrentAttendance();
+            if (attndetail != null)
+            {
+                // xrLabel29 gets the matched row's total, and both labels are blanked when this
+                // student has no row.
+                xrLabel29.Text = attndetail.total.ToString();
+                txtpresent1.Text = attndetail.persentCount.ToString();
             }
             else
             {
@@ -357,8 +398,9 @@
 
         /// <summary>
         /// Replaces the caches with empty lists so the next print run refills them. Otherwise the
-        /// "fill only when empty" checks would keep the previous run's class and attendance data,
-        /// and marksheet would gain a second copy of every record.
+        /// "fill only when empty" checks would keep the previous run's grade keys and shared
+        /// attendance, classes already listed would keep their old statistics, and marksheet would
+        /// gain a second copy of every record.
         /// </summary>
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
         {
